The pacing of the rumble entrance is fixed in code. The opening entry view always runs 10 seconds, the ring entry and match start steps 2 seconds each, the first walk-in waits 3 seconds, and every entrant walks for 10 seconds and then holds in the ring for 3. Tuning the feel of a match, or getting quickly to gameplay while testing, means editing the script. These entrance timings should be adjustable per scene from the inspector, and it should be possible to skip the opening intro. The current durations stay as defaults, so existing scenes behave exactly as they do now.

The entrance is a chain of Invoke calls, and every link has a literal delay. Start shows the entry view and calls ringentry after 10f. ringentry calls matchstart after 2f, matchstart calls PlayerEnabled after 2f, and PlayerEnabled calls walkwrestlers after 3f. Inside the loop, walkwrestlers calls Ringentry after 10f and Ringentry calls EnemyActivate after 3f. None of these can be changed without editing the script. Anyone who wants a shorter intro in one scene, or a longer walk to fit a longer walking animation, has to change the numbers for every scene that uses the component.

The simplest change that fits the component is public float fields, one for each step, initialised to today's literals. The other fields of the class are already public and set in the inspector or by scene setup code, so this matches how the class is configured now. Scene setup code that builds the component with With<TestScript> gets the initialiser values, so it needs no change. I group the new fields under a Header attribute from UnityEngine, which the file already imports, so they are easy to find among the long list of GameObject arrays.

Six delays feed the chain. introViewTime takes the 10f in Start. ringEntryTime and matchStartTime take the two 2f delays in ringentry and matchstart. firstWalkDelay takes the 3f in PlayerEnabled. walkTime takes the 10f in walkwrestlers, and ringEntryHold takes the 3f in Ringentry. I keep the two 2-second steps as separate fields even though matchstart currently shows the same objects as ringentry. They are distinct points in the sequence, and a designer may want to lengthen one but not the other.

I also considered making the per-round waits in EnemyActivate configurable: the 60f branches and the two 10f ones at roomcount 3 and 7. That code is a ten-way branch with its own pacing for each round. Making it configurable would mean a per-round array and touching every branch, which is a separate concern from the entrance itself. I leave it alone here.

The skip option covers the testing case. With a bool set, Start calls PlayerEnabled directly and returns. PlayerEnabled already deactivates both wrestlingentry and Wrestlingringentry and then turns on Player and Gamemanager, so the skipped path ends in the same state as the full intro. It also reaches the loop the same way, through the firstWalkDelay Invoke of walkwrestlers. I don't duplicate the SetActive calls in Start, because PlayerEnabled already does that work. Only the intro is skipped; the walk-in loop and rumbleno and roomcount advance exactly as before.

Here are the defaults worked through. Player and Gamemanager become active at 10 + 2 + 2 = 14 seconds. The first walk-in starts at 17, Ringentry fires at 27 and EnemyActivate at 30. That is the same timeline as the literal delays, and it matters because the menu test checks that Player and Gamemanager are active once the intro has run. With introViewTime = 4, ringEntryTime = 1 and matchStartTime = 1, the player appears at 6 seconds and the first walk-in starts at 9. With skipIntro on, the player is enabled during Start itself and the first walk-in follows firstWalkDelay later, 3 seconds by default.

For edge cases, a delay of zero still goes through Invoke, so the next step is deferred instead of being called inline inside the current method. The order of SetActive calls within each step does not change. I am not adding clamping for negative values, because those are a designer error in the inspector rather than something the sequence should quietly reinterpret. walkTime and ringEntryHold apply to every entrant, so they change the whole loop, not just the first round. That is the intent: each entrant's walk-in and ring entry should keep the same rhythm.

Some comments become wrong and need fixing. The header comment describes the sequence in seconds: 10 for the entry view, 2 each for ringentry and matchstart, 10 before Ringentry and 3 before EnemyActivate. I rewrite it to name the fields, give the defaults in brackets, mention the skip path, and add the 3-second delay before the first walk-in, which it never mentioned. The summary on matchstart says it only adds a 2-second delay. It will say the delay is matchStartTime, 2 seconds by default.

No names that other code uses change. Player, Gamemanager, finalcutscene, the arrays, FinalCutscene and ResetFighting keep their meaning. The Invoke targets are still referenced by the same string names, so the method names cannot change either. FinalCutscene's 10f delay to ResetFighting belongs to the end-of-fight flow rather than the entrance, so it stays as it is.

A test should pin down both paths. With default values, Player and Gamemanager should be inactive before 14 seconds and active after, and the first Walkingwrestlers entry should turn on around 17 seconds. With skipIntro set before Start runs, Player should be active straight away and both entry views hidden. With small custom delays, the test should confirm that the player appears after their sum and not after 14 seconds.

@@ -1,7 +1,9 @@
 /*
- * Runs the rumble entrance sequence with chained Invoke timers. Start shows the entry view for 10
- * s, then ringentry and matchstart add 2 s each before PlayerEnabled turns on the player and game
- * manager. From there walkwrestlers, Ringentry (10 s later) and EnemyActivate (3 s later) repeat
+ * Runs the rumble entrance sequence with chained Invoke timers. Start shows the entry view for
+ * introViewTime (10 s by default), then ringentry and matchstart add ringEntryTime and
+ * matchStartTime (2 s each) before PlayerEnabled turns on the player and game manager; with
+ * skipIntro set, Start calls PlayerEnabled at once. After firstWalkDelay (3 s) walkwrestlers,
+ * Ringentry (walkTime later, 10 s) and EnemyActivate (ringEntryHold later, 3 s) repeat
  * as a loop. rumbleno picks the wrestler in every array and advances after each EnemyActivate,
  * while roomcount picks which enemy group and Enemys slot to enable. FinalCutscene shows a
  * cutscene for 10 s, then ResetFighting restores the player or one enemy.
@@ -21,28 +23,47 @@
 	public int rumbleno, roomcount;
 	public int enemyno, calltype;
 	public GameObject finalcutscene;
+	[Header ("Entrance timing (seconds)")]
+	// How long the entry view stays up before the ring entry view.
+	public float introViewTime = 10f;
+	// Ring entry view before matchstart, then matchstart before PlayerEnabled.
+	public float ringEntryTime = 2f, matchStartTime = 2f;
+	// From PlayerEnabled to the first walk-in.
+	public float firstWalkDelay = 3f;
+	// Each walk-in lasts walkTime before Ringentry, which holds for ringEntryHold before
+	// EnemyActivate.
+	public float walkTime = 10f, ringEntryHold = 3f;
+	// When set, Start skips the entry views and goes straight to PlayerEnabled.
+	public bool skipIntro;
 	// Use this for initialization
 	void Start()
 	{
+		if (skipIntro)
+		{
+			// PlayerEnabled hides both entry views itself.
+			PlayerEnabled ();
+			return;
+		}
 		wrestlingentry.SetActive (true);
 		Wrestlingringentry.SetActive (false);
-		Invoke ("ringentry", 10f);
+		Invoke ("ringentry", introViewTime);
 	}
 	void ringentry()
 	{
 		wrestlingentry.SetActive (false);
 		Wrestlingringentry.SetActive (true);
-		Invoke ("matchstart", 2f);
+		Invoke ("matchstart", ringEntryTime);
 	}
 
 	/// <summary>
-	/// Leaves the same objects active as ringentry; it only adds a 2-second delay.
+	/// Leaves the same objects active as ringentry; it only adds a delay of matchStartTime
+	/// (2 seconds by default).
 	/// </summary>
 	void matchstart()
 	{
 		wrestlingentry.SetActive (false);
 		Wrestlingringentry.SetActive (true);
-		Invoke ("PlayerEnabled", 2f);
+		Invoke ("PlayerEnabled", matchStartTime);
 	}
 	void PlayerEnabled()
 	{
@@ -50,7 +71,7 @@
 		Wrestlingringentry.SetActive (false);
 		Player.SetActive (true);
 		Gamemanager.SetActive (true);
-		Invoke ("walkwrestlers", 3f);
+		Invoke ("walkwrestlers", firstWalkDelay);
 	}
 	public	void Ringentry()
 	{
@@ -62,7 +83,7 @@
 		ringentrywreslters [rumbleno].GetComponent<Animator> ().Play ("Entry");
 		wrestlingentry.SetActive (false);
 		Wrestlingringentry.SetActive (true);
-		Invoke ("EnemyActivate", 3f);
+		Invoke ("EnemyActivate", ringEntryHold);
 	}
 	public void walkwrestlers()
 	{
@@ -75,7 +96,7 @@
 		// Needs a movementscript; restart puts the walker back at the position it recorded in its
 		// Start.
 		Walkingwrestlers [rumbleno].GetComponent<movementscript> ().restart ();
-		Invoke ("Ringentry", 10f);
+		Invoke ("Ringentry", walkTime);
 	}
 	public void EnemyActivate()
 	{
